The two columns for the highest achieved and the highest targeted academic degree each carry the full lookup across general, vocational and academic school data plus the vocational training records. The two queries are meant to differ only in which status values count and in their alias, but they are written out separately and laid out differently, so that is hard to check, and a correction to one is easily missed in the other. The common part should exist once, with each column showing only what sets it apart. Both columns must keep sending exactly the same SQL as today.

SchAbschlussErreicht and SchAbschlussAngestrebter each describe their column through a CustomData attribute whose JOIN holds one OUTER APPLY. Both pick the TOP(1) row of QBASE.Schulabschluesse, ordered by Reihenfolge descending, for which at least one of four EXISTS subqueries finds a matching record of the person. Three of these go through SchuldatenAllgemein, SchuldatenBeruflich and SchuldatenAkademisch joined to SchuldatenBase, and the fourth reads BerufsdatenAusbildungen.

Joined up, the two literals turn out to be the same text apart from two things. The achieved column compares Status with = 2 in all four subqueries, the targeted one with <= 2, and the aliases are bas and abas. That is hard to see in the present lines, because the first literal is broken into many short pieces while the second runs in long lines with the breaks elsewhere. Within each literal the three school data subqueries also repeat one another except for the table name. So the same join and conditions stand six times, and the training subquery twice.

The weakness is one of maintenance, not of results. If another record type should count towards a degree, or a condition in the school data subquery has to change, someone has to find every copy, and a miss would leave the two columns silently disagreeing. I want the common text to exist once and the status comparison to be the visible difference at each property.

The natural tool would be a method taking the comparison and the alias, but attribute arguments must be compile-time constants, so a method call or string.Format is not possible there. Concatenating const strings is allowed, and the program already uses that form: TnListDaten has a private const string FROM_LastSchule holding an OUTER APPLY. I follow that prefix and keep the new constants private, so nothing outside the class can come to depend on them.

Since a constant cannot take a parameter, I cut the text exactly where the two columns diverge. FROM_AbschlussSchuldaten holds the join and conditions shared by the three school data subqueries and ends after "AND sdbase.Status ". FROM_AbschlussAllgemein, FROM_AbschlussBeruflich and FROM_AbschlussAkademisch put the table name in front of it, and the first of them also opens the OUTER APPLY. FROM_AbschlussAusbildung does the same job for the training records, and FROM_AbschlussEnde closes the brackets and carries the ORDER BY up to the alias. Each property then fills in its comparison four times and its alias once.

One alternative is to make one complete constant per column. That would only move the duplication to the top of the class. Another is to merge both into a single OUTER APPLY returning two values, but that would change the SQL and the aliases the SQLField entries rely on. The price of my cut is that most of the constants are not balanced SQL on their own, so I put a short comment above them saying that each EXISTS piece stops before the status value. The file's opening comment also gets a sentence on how the bas and abas columns are put together.

The text must stay identical to the character, including spaces. The JOIN strings are probably compared or collected by their text when several columns are chosen, and the query should not change in any case. The seams are the risky part. For the achieved column, "AND sdbase.Status " followed by "= 2" and then ") OR EXISTS (SELECT * FROM ZALLELIO.SchuldatenBeruflich" gives "AND sdbase.Status = 2) OR EXISTS (SELECT * FROM ZALLELIO.SchuldatenBeruflich", which is what the present pieces yield. At the end, "= 2" plus ")) ORDER BY bass.Reihenfolge DESC) as " plus "bas " yields the present closing text with its trailing space. The targeted column gives the same with "<= 2" and "abas ".

As an example, take a person with an undeleted general school record of Status 2 for a degree with Reihenfolge 3, and an undeleted vocational record of Status 1 for a degree with Reihenfolge 5, both degrees undeleted. Under the present lines the achieved column shows the first degree, since only Status = 2 qualifies, and the targeted column shows the second, since <= 2 admits both and the higher Reihenfolge wins. With the assembled text the result is the same, because the server receives the same statement.

Names, titles, SortOrder 5950 and 5960, the SQLField entries bas.Bezeichnung and abas.Bezeichnung, and the property types stay as they stand. The new members are constant fields, not properties, and GetDataAsync takes a list of PropertyInfo, so they should not turn up as selectable columns. I still have to check that no other part of the partial class already uses one of the new names; the compiler would report that at once.

A test worth having reads the CustomData attribute of both properties and compares JOIN with the full expected strings, written out independently of the constants. A second check can replace "<= 2" with "= 2" and "as abas " with "as bas " in the targeted text and expect the achieved one. That pins down the rule that the columns differ in nothing but status comparison and alias.

@@ -6,7 +6,8 @@
  * person's undeleted Schuldaten row. Four exam aliases each take, per tv row, the newest undeleted
  * Pruefungsergebnisse entry dated before @StichtagNext, three of them limited to type codes. Coded
  * values land in plain int? properties named by Combine and an SQL alias, and read-only properties
- * turn them into text or a repeat flag.
+ * turn them into text or a repeat flag. The bas and abas columns build their OUTER APPLY from the
+ * shared FROM_Abschluss constants and add only the status comparison and the alias.
  */
 using Raldero.Types;
 using Raldero.Types.Enums;
@@ -19,6 +20,26 @@
     /// </summary>
     public partial class TnListDaten: ITnListDaten, IDisposable
     {
+        // Bausteine für das OUTER APPLY der Spalten SchAbschlussErreicht und SchAbschlussAngestrebter.
+        // Jeder EXISTS-Baustein endet vor dem Vergleich des Status, den die jeweilige Spalte ergänzt.
+        private const string FROM_AbschlussSchuldaten = " as sdsub " +
+            "JOIN ZALLELIO.SchuldatenBase as sdbase ON sdsub.ID = sdbase.ID " +
+            "WHERE sdbase.SchulabschlussID = bass.ID " +
+            "AND sdsub.SchuldatenTeilnehmerID = ps.ID " +
+            "AND sdbase.TechDatenGeloescht = 0 " +
+            "AND sdbase.Status ";
+        private const string FROM_AbschlussAllgemein = "OUTER APPLY (SELECT TOP(1) * FROM QBASE.Schulabschluesse as bass " +
+            "WHERE bass.TechDatenGeloescht = 0 AND (" +
+            "EXISTS (SELECT * FROM ZALLELIO.SchuldatenAllgemein" + FROM_AbschlussSchuldaten;
+        private const string FROM_AbschlussBeruflich = ") OR EXISTS (SELECT * FROM ZALLELIO.SchuldatenBeruflich" + FROM_AbschlussSchuldaten;
+        private const string FROM_AbschlussAkademisch = ") OR EXISTS (SELECT * FROM ZALLELIO.SchuldatenAkademisch" + FROM_AbschlussSchuldaten;
+        private const string FROM_AbschlussAusbildung = ") OR EXISTS (SELECT * FROM ZALLELIO.BerufsdatenAusbildungen as bdata " +
+            "WHERE bdata.AkademischerAbschlussID = bass.ID " +
+            "AND bdata.BerufsdatenTeilnehmerID = ps.ID " +
+            "AND bdata.TechDatenGeloescht = 0 " +
+            "AND bdata.Status ";
+        private const string FROM_AbschlussEnde = ")) ORDER BY bass.Reihenfolge DESC) as ";
+
         /// <summary>
         /// Kk EMail 2
         /// </summary>
@@ -160,32 +181,8 @@
         /// Schulabschluss Bezeichnung
         /// </summary>
         [CustomData(Name = "höchster erreichter akademischer Abschluss", Titel = "erreichter Abschluss", Kategorie = "Schule und Beruf", SQLField = "bas.Bezeichnung",
-            JOIN = new string[] { "OUTER APPLY (SELECT TOP(1) * FROM QBASE.Schulabschluesse as bass "+
-                "WHERE bass.TechDatenGeloescht = 0 AND (" +
-                "EXISTS (SELECT * FROM ZALLELIO.SchuldatenAllgemein as sdsub " +
-                "JOIN ZALLELIO.SchuldatenBase as sdbase ON sdsub.ID = sdbase.ID " +
-                "WHERE sdbase.SchulabschlussID = bass.ID " +
-                "AND sdsub.SchuldatenTeilnehmerID = ps.ID " +
-                "AND sdbase.TechDatenGeloescht = 0 " +
-                "AND sdbase.Status = 2) " +
-                "OR EXISTS (SELECT * FROM ZALLELIO.SchuldatenBeruflich as sdsub " +
-                "JOIN ZALLELIO.SchuldatenBase as sdbase ON sdsub.ID = sdbase.ID " +
-                "WHERE sdbase.SchulabschlussID = bass.ID " +
-                "AND sdsub.SchuldatenTeilnehmerID = ps.ID " +
-                "AND sdbase.TechDatenGeloescht = 0 " +
-                "AND sdbase.Status = 2) " +
-                "OR EXISTS (SELECT * FROM ZALLELIO.SchuldatenAkademisch as sdsub " +
-                "JOIN ZALLELIO.SchuldatenBase as sdbase ON sdsub.ID = sdbase.ID " +
-                "WHERE sdbase.SchulabschlussID = bass.ID " +
-                "AND sdsub.SchuldatenTeilnehmerID = ps.ID " +
-                "AND sdbase.TechDatenGeloescht = 0 " +
-                "AND sdbase.Status = 2) OR EXISTS (" +
-                "SELECT * FROM ZALLELIO.BerufsdatenAusbildungen as bdata " +
-                "WHERE bdata.AkademischerAbschlussID = bass.ID " +
-                "AND bdata.BerufsdatenTeilnehmerID = ps.ID " +
-                "AND bdata.TechDatenGeloescht = 0 " +
-                "AND bdata.Status = 2)" +
-                ") ORDER BY bass.Reihenfolge DESC) as bas "
+            JOIN = new string[] { FROM_AbschlussAllgemein + "= 2" + FROM_AbschlussBeruflich + "= 2" +
+                FROM_AbschlussAkademisch + "= 2" + FROM_AbschlussAusbildung + "= 2" + FROM_AbschlussEnde + "bas "
             },
            SortOrder = 5950)]
         public string SchAbschlussErreicht { get; set; }
@@ -195,15 +192,8 @@
         /// Schulabschluss Bezeichnung angestrebt
         /// </summary>
         [CustomData(Name = "höchster angestrebter akademischer Abschluss", Titel = "angestrebter Abschluss", Kategorie = "Schule und Beruf", SQLField = "abas.Bezeichnung",
-            JOIN = new string[] { "OUTER APPLY (SELECT TOP(1) * FROM QBASE.Schulabschluesse as bass WHERE bass.TechDatenGeloescht = 0 AND (" +
-                "EXISTS (SELECT * FROM ZALLELIO.SchuldatenAllgemein as sdsub JOIN ZALLELIO.SchuldatenBase as sdbase ON sdsub.ID = sdbase.ID WHERE sdbase.SchulabschlussID = bass.ID " +
-                "AND sdsub.SchuldatenTeilnehmerID = ps.ID AND sdbase.TechDatenGeloescht = 0 AND sdbase.Status <= 2) " +
-                "OR EXISTS (SELECT * FROM ZALLELIO.SchuldatenBeruflich as sdsub JOIN ZALLELIO.SchuldatenBase as sdbase ON sdsub.ID = sdbase.ID " +
-                "WHERE sdbase.SchulabschlussID = bass.ID AND sdsub.SchuldatenTeilnehmerID = ps.ID AND sdbase.TechDatenGeloescht = 0 AND sdbase.Status <= 2) " +
-                "OR EXISTS (SELECT * FROM ZALLELIO.SchuldatenAkademisch as sdsub JOIN ZALLELIO.SchuldatenBase as sdbase ON sdsub.ID = sdbase.ID " +
-                "WHERE sdbase.SchulabschlussID = bass.ID AND sdsub.SchuldatenTeilnehmerID = ps.ID AND sdbase.TechDatenGeloescht = 0 AND sdbase.Status <= 2) " +
-                "OR EXISTS (SELECT * FROM ZALLELIO.BerufsdatenAusbildungen as bdata WHERE bdata.AkademischerAbschlussID = bass.ID " +
-                "AND bdata.BerufsdatenTeilnehmerID = ps.ID AND bdata.TechDatenGeloescht = 0 AND bdata.Status <= 2)) ORDER BY bass.Reihenfolge DESC) as abas "
+            JOIN = new string[] { FROM_AbschlussAllgemein + "<= 2" + FROM_AbschlussBeruflich + "<= 2" +
+                FROM_AbschlussAkademisch + "<= 2" + FROM_AbschlussAusbildung + "<= 2" + FROM_AbschlussEnde + "abas "
             },
            SortOrder = 5960)]
         public string SchAbschlussAngestrebter { get; set; }
